When Ticket or TriggerNumber is read from a MovePartEventArgs that has no native handle, the ObjectDisposedException only names an object called "Handle". A MovePart handler's log then shows neither which event type was involved nor which value was being read. Make the error identify both and state the cause. Keep the exception type, and leave successful reads as they are.

Both property getters begin with the same guard: if _interopHandle is null, they throw an ObjectDisposedException built from the single string "Handle". That argument is the object name, so the exception reports a disposed object called "Handle". This is the name of an interop detail and not of the object the caller was holding. The two getters also produce identical text, so the message alone cannot tell a failed Ticket read from a failed TriggerNumber read. The case is reachable, because the internal constructor stores whatever handle it is given, and the comment there says that a null handle makes every getter throw.

This matters because the type is the payload of a public event: the acquisition FIFO base class declares MovePart as an EventHandler of MovePartEventArgs. Handlers are therefore probably written by people who never deal with interop handles, and a log entry about "Handle" gives them little to work with. The useful facts are the event data type, the property that was read, and the reason there is nothing to read.

I put the check in one private method, ThrowIfNoEventData, which takes the property name and uses the ObjectDisposedException constructor that accepts an object name and a message. Writing a longer message inline in each getter would also work, but the two copies could drift apart. Rejecting a null handle in the internal constructor would move the failure away from the read and could break code that creates such an instance on purpose, so I leave that constructor alone. I also keep ObjectDisposedException, since existing catch blocks may depend on it. ToString, which the constructor comment mentions too, does not read an event value, so I leave it out of this work.

Take an instance built with a null handle. Today, reading Ticket throws with ObjectName equal to "Handle", and reading TriggerNumber throws exactly the same thing. With the new check, ObjectName is the full name of MovePartEventArgs in both cases. The message for the first read starts with "Cannot read Ticket:" and the message for the second starts with "Cannot read TriggerNumber:". Both go on to say that the MovePart event data was disposed or has no native object. The wording covers both causes because a null field does not reveal which one applies. With a non-null handle the method returns at once, and the getter goes on to its native call as before. The only visible difference is for code that compares ObjectName or the message text, which I consider acceptable for a diagnostic.

A test can pass a null handle to the internal constructor, provided the test project has access to it. It should pin down the exception type, the ObjectName, and the presence of the right property name in each message, so that the two getters cannot be swapped unnoticed. I also document the exception on both properties, because a handler author should be able to learn of it without triggering it.

@@ -59,13 +59,28 @@
 			// With a null handle, every getter and ToString throw ObjectDisposedException.
 			_interopHandle = handle;
 		}
+		/// <summary>
+		/// Throws if there is no native object from which an event value can be read.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being read, used in the error message.</param>
+		/// <exception cref="System.ObjectDisposedException">The interop handle is null.</exception>
+		private void ThrowIfNoEventData(string propertyName)
+		{
+			if (null != _interopHandle) return;
+			// Names the event data type and the property, because handlers of the event
+			// know those and not the interop handle.
+			throw new System.ObjectDisposedException(
+				typeof(MovePartEventArgs).FullName,
+				"Cannot read " + propertyName + ": the MovePart event data was disposed or has no native object.");
+		}
 		/// <summary>Gets a simple integer value that acts as a distinguishing value for the event.</summary>
+		/// <exception cref="System.ObjectDisposedException">The event data was disposed or has no native object.</exception>
 		public int Ticket
 		{
 			get
 			{
 				// Guards against passing a disposed handle into native code.
-				if (null == _interopHandle) throw new System.ObjectDisposedException("Handle");
+				ThrowIfNoEventData(nameof(Ticket));
 				InstanceData _instance_;
 				System.Int32 _OutResult_;
 				// Each read is a native call, because the value is not copied into managed fields.
@@ -75,11 +90,12 @@
 			}
 		}
 		/// <summary>Gets an integer value that indicates the trigger number of the current acquisition.</summary>
+		/// <exception cref="System.ObjectDisposedException">The event data was disposed or has no native object.</exception>
 		public int TriggerNumber
 		{
 			get
 			{
-				if (null == _interopHandle) throw new System.ObjectDisposedException("Handle");
+				ThrowIfNoEventData(nameof(TriggerNumber));
 				InstanceData _instance_;
 				System.Int32 _OutResult_;
 				_instance_ = InteropSupport.MivaNix_Acquisition_MovePartEventArgs_Get_TriggerNumber(Cognex.Rbbt.Interop.Conversion.ToHandle(this), out _OutResult_);
